When a date on an ItemTransactions model cannot be written to the NetOpenX50.StokHareket target, ToComUpdated swallows the failure and overwrites the model's own date with DateTime.MinValue. The caller is not told, and the value it asked for is gone. A stock movement can then be saved with the wrong date.

Callers should be able to run the same copy and learn which dates did not reach the target, with the value each held beforehand. A date that was already DateTime.MinValue need not be reported. ToComUpdated itself must keep its signature and behaviour.

ToComUpdated returns void, and its date fields sit in guarded blocks that never let an exception out. For Sthar_Tarih, when the retry after a first failure also fails, the exception is swallowed, the target keeps its previous date and the model's Sthar_Tarih becomes DateTime.MinValue. The only trace is a model property that now holds a date nobody chose. A caller that does not compare the model before and after the call goes on as if the copy worked.

The swallowing looks deliberate: one bad date does not stop the other fields from being copied. I don't want to turn that into an exception, because code that relies on the copy finishing would start to fail. What is missing is information: which dates were dropped, and what they were. The second half matters as much as the first, since the reset destroys the requested value and a name alone would not let the caller show or correct it.

The direct route is to record the failure inside every catch. Each date has its own guard with two failure paths, so that means many small insertions, and ToComUpdated would need somewhere to put the result. I prefer to use what the method already guarantees: the only thing it changes on the model is a date that failed. If I take a shallow copy of the model first, run ToComUpdated, and compare the dates, every difference is a lost date. MemberwiseClone is enough, because the dates are nullable values and are copied with the object.

I give the new method its own name, ToComUpdatedWithLostDates, instead of adding an overload. If anything finds ToComUpdated by name through reflection, which I would still have to check, a second method with the same name could make that lookup ambiguous. I also avoid a new property on the model, because instances are returned in query results and are probably serialized, so a property could leak into that output. A method does neither. Code that creates an ItemTransactions or returns a list of them carries on as before.

Take a model whose Sthar_Tarih is 1 January of the year 50, a date that probably has no legal OLE form, and a target holding 1 March 2020. Today, once both the write and the retry fail, the target still says 1 March 2020, the model says 1 January 0001, and the caller receives nothing. With the new method the target and the model end up the same, but the returned dictionary has one entry, "Sthar_Tarih", with 1 January of the year 50. If the model holds 10 May 2024 and the target accepts it, the model is unchanged and the dictionary is empty.

Two edge cases follow from comparing before and after. A null date was never requested, so it is left out by an explicit null check. A date that was already DateTime.MinValue looks the same after a failed write, so it cannot be told apart and is not reported. I accept that, since the value is the same one the model uses for a failed date, but I state it in a comment. An exception that ToComUpdated lets through from a field outside the date guards still reaches the caller, and no dictionary is returned then.

The comments need attention too. The one in the Sthar_Tarih catch says the caller gets no error, only the changed model value, which remains true of ToComUpdated but should now point to the alternative. The summary of ToComUpdated and the header get the same pointer. System.Collections.Generic has to be imported for the dictionary.

A test should use a target whose date setter throws and check that the entry carries the original value, that the model date is still DateTime.MinValue, and that a second, valid date is copied and absent from the result. It should also confirm that null dates produce no entry, and run each of the eight date properties once, because a name paired with the wrong property would compile without complaint.

@@ -6,8 +6,10 @@
  * fields. Date fields go through a guarded block that never lets an exception out. Instead, a
  * failed date write resets the model's own date to DateTime.MinValue, so the method can change
  * this instance as well as the target. Fields are copied in the order written.
+ * ToComUpdatedWithLostDates runs the same copy and also returns the dates that were reset.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX.Rest.Utils;
@@ -22,7 +24,8 @@
         /// properties and is never reassigned, so all changes land on the passed object. When every
         /// nullable field is null and every string fails isAssigned, dal is never read or written.
         /// In that case even a null dal raises no error. Any field that is not listed here stays
-        /// untouched on the target.
+        /// untouched on the target. A date that cannot be written is dropped without notice. Use
+        /// ToComUpdatedWithLostDates to learn which dates were dropped.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.StokHareket dal)
         {
@@ -69,7 +72,8 @@
                             // If the retry also fails, the exception is swallowed, dal keeps its
                             // previous date and the model's own Sthar_Tarih becomes
                             // DateTime.MinValue. The caller gets no error, only the changed model
-                            // value.
+                            // value, which ToComUpdatedWithLostDates relies on to find the lost
+                            // date.
                             Sthar_Tarih = DateTime.MinValue;
                         }
                     }
@@ -382,5 +386,36 @@
             // date fields.
             if (GirisDepoKodu != null) if (GirisDepoKodu.Value != dal.GirisDepoKodu) dal.GirisDepoKodu = GirisDepoKodu.Value;
         }
+
+        /// <summary>
+        /// Runs ToComUpdated and returns the dates that did not reach dal, keyed by property name,
+        /// each with the value the model held before the call. The result is empty when no date
+        /// was lost. The model's own date is still reset to DateTime.MinValue.
+        /// </summary>
+        public IDictionary<string, DateTime> ToComUpdatedWithLostDates(ref NetOpenX50.StokHareket dal)
+        {
+            // ToComUpdated changes this instance only when a date fails, so a shallow copy taken
+            // first is enough to find the lost dates afterwards.
+            ItemTransactions before = (ItemTransactions)MemberwiseClone();
+            ToComUpdated(ref dal);
+
+            Dictionary<string, DateTime> lostDates = new Dictionary<string, DateTime>();
+            AddLostDate(lostDates, nameof(Sthar_Tarih), before.Sthar_Tarih, Sthar_Tarih);
+            AddLostDate(lostDates, nameof(Irsaliye_Tarih), before.Irsaliye_Tarih, Irsaliye_Tarih);
+            AddLostDate(lostDates, nameof(Sthar_Testar), before.Sthar_Testar, Sthar_Testar);
+            AddLostDate(lostDates, nameof(Vade_Tarihi), before.Vade_Tarihi, Vade_Tarihi);
+            AddLostDate(lostDates, nameof(D_YEDEK10), before.D_YEDEK10, D_YEDEK10);
+            AddLostDate(lostDates, nameof(FIYATTARIHI), before.FIYATTARIHI, FIYATTARIHI);
+            AddLostDate(lostDates, nameof(KOSULTARIHI), before.KOSULTARIHI, KOSULTARIHI);
+            AddLostDate(lostDates, nameof(DuzeltmeTarihi), before.DuzeltmeTarihi, DuzeltmeTarihi);
+            return lostDates;
+        }
+
+        // A date that was already DateTime.MinValue looks the same after a failed write, so it is
+        // not reported.
+        private static void AddLostDate(IDictionary<string, DateTime> lostDates, string name, DateTime? before, DateTime? after)
+        {
+            if (before != null && before != after) lostDates.Add(name, before.Value);
+        }
     }
 }
